Looking up where a move leads is awkward today. A caller has to know that column 1 is north, 2 is south, 3 is east and 4 is west. It has to compare against the literal text "null" and then parse the digit string itself. Forgetting the "null" check throws as soon as a player walks into a wall. The file should offer a direct way to ask which room a direction word leads to from a given room, with a clear "no room" answer. It should also offer a way to list the open directions for display. The raw table must stay exactly as it is.

The class holds a public static `Room` table of 21 rows and 7 columns, filled once by the static constructor. Everything in it is a string. That includes the exits in columns 1 to 4 and a missing exit, which is stored as the four-letter text "null" rather than a null reference. The class summary says this outright: a reader must rule out that text before parsing a number. That duty falls on every caller that wants to move a player, and the column order is knowledge each caller has to carry separately.

The risk is concrete. Take the West Hallway, row 3. Its south entry `Room[3,2]` is "null". A caller that does `int.Parse(Room[3,2])` gets a FormatException instead of a polite "you can't go that way". A caller that gets the check right still has to map a typed word like "south" or "s" to column 2. It also has to keep that mapping in line with the header comment, which is the only place the order is written down.

I want two public entry points. `Exit(room, direction)` returns the destination room number, or a `NoRoom` value when the move is impossible. `ExitList(room)` returns the open directions as readable text, such as "North, South, East, West". Underneath them I want named column constants, so the order north, south, east, west lives in code and not only in a comment. I also want a `NoExit` constant holding the "null" marker, so the comparison is spelled once.

I keep the table itself untouched. Other code almost certainly reads `Room[...]` directly, and changing the marker or the column layout would break it quietly. The new members read the same table and translate it; they add nothing to it. I also considered turning the table into room objects. That would change the public shape of `Room`, which is far more than this need calls for.

Direction words are parsed by a public `DirectionColumn`. It accepts "north", "south", "east" and "west" and their first letters, in any case and with surrounding spaces trimmed, and returns the column index. Anything else gives -1. I use `ToLowerInvariant` so the result does not depend on the machine's culture. A null direction returns -1 instead of throwing, because a parser that hands back "not recognised" is the natural contract for player input.

`Exit` rejects a room number outside the table first, using the row count from `Room.GetLength(0)` rather than a hard-coded 21. Next it resolves the column, and if the direction is unknown it returns `NoRoom`. It then reads the cell. If the cell equals `NoExit` it returns `NoRoom`; otherwise it parses the digits. Every filled exit cell in the constructor is a plain decimal number, so `int.Parse` is safe there. `NoRoom` is -1, which cannot clash with a real row index.

Some worked values on the new lines. `Exit(3, "north")` reads `Room[3,1]`, which is "0", and returns 0, the Library. `Exit(3, "South")` reads `Room[3,2]`, which is "null", and returns -1 instead of throwing. `Exit(4, " s ")` trims and lowers to "s", reads `Room[4,2]`, which is "7", and returns 7, the Front Entrance. `Exit(2, "e")` returns 10, the link into the Basement that the Bedroom comment describes. `Exit(4, "up")` returns -1 because "up" maps to no column.

`ExitList` walks columns `NorthColumn` through `WestColumn` in order. It collects a name from a fixed array for every cell that is not `NoExit`, then joins the names with ", ". For the Courtyard, row 4, all four exits are filled, so it gives "North, South, East, West". For the Bunker, row 20, only `Room[20,3]` is filled, so it gives "East". For row 19 it gives "South, West". Output follows column order, which is the same order the header comment gives.

An out-of-range room in `ExitList` gives an empty result rather than an IndexOutOfRangeException, the same lenient stance `Exit` takes. The list is built with `List<string>` and `string.Join`, which needs a `using System.Collections.Generic;` line. The file has no using lines at present, so I put that one above the namespace. The direction names sit in a private static readonly array. Static field initializers run before the static constructor body, so the array is ready whenever either method runs.

The comments must stay true. The header comment gets a sentence naming the constants and the two lookups. The class summary keeps its warning for raw readers and adds that `Exit` does the "null" check and hands back `NoRoom`. The static constructor's summary says any read sees the filled table. I extend it to say reads through the new helpers count too, since they touch `Room` and so trigger the constructor the same way. The Bedroom and Bunker comments stay accurate as they are.

Nothing a current caller does changes. `Room` keeps its name, type, size and contents, and the "null" marker stays the same text. The new constants are additions, and `Exit` only reads. The private `IsRoom` helper is shared so both methods apply the same bounds rule. I leave the mixed indentation around `Room[11,3]` as it is, since it has nothing to do with this change.

A test should check that, for every room and every direction, `Exit` either returns `NoRoom` or returns a room whose exit in the opposite direction leads back. That turns the class summary's claim about matching exits into a check. It should also cover the examples above, including `Exit(3, "South")` being -1 and `Exit(4, " s ")` being 7. It should confirm that `Exit(-1, "n")`, `Exit(21, "n")`, `Exit(0, null)` and `Exit(0, "up")` all give `NoRoom`. For `ExitList`, it should check "East" for room 20, the full four-name string for room 4, and the empty result for room 21.

@@ -3,13 +3,17 @@
  * by room number. The columns hold the name (0), the rooms reached by going north, south, east and
  * west (1 to 4), the look text (5) and the row's own number (6), all stored as strings. The room
  * descriptions confirm the direction order: West Hallway's north exit is "0" (the Library), and
- * its east exit is "4" (the Courtyard).
+ * its east exit is "4" (the Courtyard). The column constants name this order in code, and Exit
+ * and ExitList answer direction questions without the caller touching the columns.
  */
+using System.Collections.Generic;
+
 namespace Adventure
 {
 /// <summary>
 /// Exits are stored as digit strings, and a missing exit is the four-letter text "null", not a C#
-/// null reference. A reader must therefore rule out that text before parsing a number. Every exit
+/// null reference. A reader must therefore rule out that text before parsing a number; Exit does
+/// this and returns NoRoom instead, and ExitList names the open directions of a room. Every exit
 /// listed has a matching exit back. For example, the Courtyard's south entry Room[4,2] is "7", and
 /// the Front Entrance's north entry Room[7,1] is "4".
 /// </summary>
@@ -18,9 +22,26 @@
 	//21 rows for the rooms, 7 collumns
 		//Rooms should have name, connection1, connection2, connection3, connection4, look description, and room number
 	public static string [,] Room = new string [21,7];
+
+	//Column indexes into Room
+	public const int NameColumn = 0;
+	public const int NorthColumn = 1;
+	public const int SouthColumn = 2;
+	public const int EastColumn = 3;
+	public const int WestColumn = 4;
+	public const int LookColumn = 5;
+	public const int NumberColumn = 6;
+
+	//Text stored in an exit column when there is no exit that way
+	public const string NoExit = "null";
+	//Returned by Exit when there is no room that way
+	public const int NoRoom = -1;
+
+	//Display names for the exit columns, in column order from NorthColumn
+	private static readonly string[] DirectionNames = { "North", "South", "East", "West" };
 	/// <summary>
 	/// The runtime runs this static constructor once, before the first access to Room, so any read
-	/// sees the filled table.
+	/// sees the filled table, including reads made through Exit and ExitList.
 	/// </summary>
 	static Rooms()
 	{
@@ -199,6 +220,84 @@
 		Room[20,6] = "20";
 	}
 
+	//True when room is a row of the table
+	private static bool IsRoom(int room)
+	{
+		return room >= 0 && room < Room.GetLength(0);
+	}
+
+	/// <summary>
+	/// Maps a direction word to its exit column. Accepts north, south, east and west and their
+	/// first letters, in any case and with surrounding spaces. Returns -1 for anything else.
+	/// </summary>
+	public static int DirectionColumn(string direction)
+	{
+		if (direction == null)
+		{
+			return -1;
+		}
+		switch (direction.Trim().ToLowerInvariant())
+		{
+			case "north":
+			case "n":
+				return NorthColumn;
+			case "south":
+			case "s":
+				return SouthColumn;
+			case "east":
+			case "e":
+				return EastColumn;
+			case "west":
+			case "w":
+				return WestColumn;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the room reached from room by going in direction, or NoRoom when the room number is
+	/// out of range, the direction is not recognised, or there is no exit that way.
+	/// </summary>
+	public static int Exit(int room, string direction)
+	{
+		if (!IsRoom(room))
+		{
+			return NoRoom;
+		}
+		int column = DirectionColumn(direction);
+		if (column < 0)
+		{
+			return NoRoom;
+		}
+		string exit = Room[room, column];
+		if (exit == NoExit)
+		{
+			return NoRoom;
+		}
+		return int.Parse(exit);
+	}
+
+	/// <summary>
+	/// Names the directions that lead out of room, in the order North, South, East, West, joined
+	/// by ", ". Returns an empty string when the room number is out of range.
+	/// </summary>
+	public static string ExitList(int room)
+	{
+		List<string> open = new List<string>();
+		if (IsRoom(room))
+		{
+			for (int column = NorthColumn; column <= WestColumn; column++)
+			{
+				if (Room[room, column] != NoExit)
+				{
+					open.Add(DirectionNames[column - NorthColumn]);
+				}
+			}
+		}
+		return string.Join(", ", open);
+	}
+
 
 }
 }
